In the read-only e-mail view, double-clicking the attachment list saves whichever attachment was selected last, not the one under the pointer. A double click on the empty space below the last attachment, or with the right mouse button, therefore opens the save dialog for an attachment the user never pointed at. Only a left double click that lands on an attachment should save that attachment. Saving should also work from the keyboard with Enter on the selected attachment.

Right now the attachment list reacts to its `DoubleClick` event. The handler reads `lstAttaches.SelectedItem`, checks that it is an `OfficialEmailsAttaches` with non-null `ContentFile`, and then offers a `SaveFileDialog` named after `NameFile`. `DoubleClick` carries no position and fires for any button. `SelectedItem` is only whatever the list last had selected. The list is docked at the bottom with a height of 60, so an e-mail with one or two attachments leaves empty space below the items. Say attachment 0 is selected and the user double-clicks that empty area. The handler still saves attachment 0. The same happens with a right-button double click. Once anything has been selected, the list never checks which item the gesture actually hit.

The fix is to work out the item from the pointer position. `MouseDoubleClick` gives a `MouseEventArgs` with `Button` and `Location`, so I switch to that event. I ignore anything but the left button and look up the item with `IndexFromPoint`. `IndexFromPoint` alone is not enough. Inside the client area, the list box message behind it returns the nearest item even when the point lies below the last row. So I also require `GetItemRectangle(index)` to contain the point. Relying on the first click of the pair having changed the selection would not help, because a click on empty space leaves the old selection in place.

Once the mouse no longer decides by selection, the keyboard needs its own way in. A `KeyDown` handler saves `SelectedItem` when Enter is pressed and marks the key as handled. The save dialog and the write of `ContentFile` should not appear twice, so they move into one private method that takes the attachment. That method keeps the existing checks: a null item or a null `ContentFile` returns quietly. It also keeps `FindForm()` as the dialog owner and `File.WriteAllBytes` for the chosen name. The class summary says a double click saves the attachment, so I update it to say the click must land on an attachment and that Enter works too.

Callers are not affected. `frmOfficialEmailArticle` creates the control, docks it and calls `FetchEmail`. `frmNewLetterInternal` calls `FetchEmail` and reads `ReturnOfficialEmails` from a tab's `Tag`. Neither changes, and neither does how the list is filled in `FetchEmail`.

Some cases to handle. If the list is empty it is hidden, and `IndexFromPoint` returns `ListBox.NoMatches` anyway. I check for `NoMatches` before calling `GetItemRectangle` so no out-of-range index gets through. Enter with nothing selected gives a null item, which the shared method ignores. Items whose content was not loaded still do nothing, as before.

Two examples, with attachments A at index 0 and B at index 1 and A selected. Today a left double click on the blank area under B saves A. With the change, `IndexFromPoint` gives 1, B's rectangle does not contain the point, and nothing happens. A left double click on B's row saves B under both versions. Today a right double click on B's row saves A, because the selection never changed. With the change it does nothing. A test should check these cases: blank area, right button, a hit on a row, and Enter with and without a selection.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// One stored e-mail shown read-only (the letter's attached e-mails, the e-mail window): sender,
-    /// date, subject, the text body and its attachments (OfficialEmailsAttachesComponent); a double
-    /// click on an attachment saves it to a file the user picks.
+    /// date, subject, the text body and its attachments (OfficialEmailsAttachesComponent); a left
+    /// double click that lands on an attachment, or Enter on the selected one, saves it to a file
+    /// the user picks.
     /// </summary>
     public class OfficialEmailData : UserControl
     {
@@ -25,7 +26,8 @@
             Controls.Add(txtBody);
             Controls.Add(lstAttaches);
             Controls.Add(lblHead);
-            lstAttaches.DoubleClick += lstAttaches_DoubleClick;
+            lstAttaches.MouseDoubleClick += lstAttaches_MouseDoubleClick;
+            lstAttaches.KeyDown += lstAttaches_KeyDown;
         }
 
         public void FetchEmail(OfficialEmails _OfficialEmails)
@@ -43,9 +45,24 @@
             lstAttaches.Visible = lstAttaches.Items.Count > 0;
         }
 
-        private void lstAttaches_DoubleClick(object sender, System.EventArgs e)
+        private void lstAttaches_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (!(lstAttaches.SelectedItem is OfficialEmailsAttaches item) || item.ContentFile == null) return;
+            if (e.Button != MouseButtons.Left) return;
+            int index = lstAttaches.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || !lstAttaches.GetItemRectangle(index).Contains(e.Location)) return;
+            SaveAttach(lstAttaches.Items[index] as OfficialEmailsAttaches);
+        }
+
+        private void lstAttaches_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            SaveAttach(lstAttaches.SelectedItem as OfficialEmailsAttaches);
+        }
+
+        private void SaveAttach(OfficialEmailsAttaches item)
+        {
+            if (item == null || item.ContentFile == null) return;
             using (var dlg = new SaveFileDialog { FileName = item.NameFile })
                 if (dlg.ShowDialog(FindForm()) == DialogResult.OK)
                     File.WriteAllBytes(dlg.FileName, item.ContentFile);
